The payments worked out for a sold goods position do not always add up to its cost. The money payment is reduced by the bonus amount even when the client may not pay with bonus, so that share is charged to nobody. Cost also follows later changes to the position, while the payments keep the earlier figures. Cost, recorded discount and payments should describe the same sale: without bonus payment, money bears the whole cost, and all these figures stay as they were when the parameters were created. Positions that do pay with bonus must be charged as today.

The resolver gives the seller three related views of one position: what the goods cost, which discount was granted, and which accounts pay. They only make sense together. The payments have to make up the cost, and the discount has to belong to that same cost. Today each view does its own arithmetic on the position's properties, and nothing ties the results to each other.

The cost is Price plus Discount. The money payment is Price plus Discount minus BonusAmount, and that subtraction is unconditional. The bonus payment, which should carry the subtracted part, is added only when CanPayBonus is true. The two halves of the split therefore follow different rules, and that is the root of the main problem.

With Price 100, Discount 10, BonusAmount 30 and CanPayBonus true, the present code gives 80 from Money and 30 from Bonus. That is 110, which equals the cost. With the same numbers and CanPayBonus false, Money is still charged 80, no bonus payment exists, and the cost is still 110. The missing 30 appears nowhere in the payments. The position probably tends to carry a zero BonusAmount when bonus is not allowed, which would hide this, but that still has to be checked, and the resolver should not depend on it.

The second mismatch is about timing. The payments are worked out in the constructor and kept in a list, while Cost is a delegate that reads the position again at each call. If Price goes from 100 to 120 after construction in the first example, Cost starts to return 130 while the payments still total 110. The recorded discount is also fixed at construction, so Cost is the only one of the three that can drift.

The smallest repair would be to make the subtraction in the money payment conditional. That closes the first gap, but the formula would still exist twice, once for the payment and once for Cost, and the timing mismatch would remain. I prefer to work out the figures in one place and let every view take its number from there, so that agreement follows from the structure and not from two expressions that happen to match.

So I introduce a small private nested class, PositionAmounts, which reads the position once in its constructor. It holds the cost, the recorded discount, whether bonus pays, the bonus part and the money part. The bonus part is BonusAmount when CanPayBonus is true and zero otherwise, and the money part is always the cost minus the bonus part. The two parts add up to the cost by definition. The resolver's constructor creates one instance and keeps it in a private readonly field.

The opposite choice would be to make the payments live as well, recomputing them at each call the way Cost is today. I decide against it. The constructor deliberately returns the same list instance on every call, and a consumer may rely on that. Live figures would also only move the problem, since two reads at different moments could still disagree. Fixing the figures when the resolver is created matches what the payments and the discount already do.

Freezing Cost is a change a caller could notice, so I want to be sure it is harmless. The cashier resolves a position inline and passes the result straight to the transaction builder, so there is no gap between the two calls in which the position could be repriced. If the builder itself changed Price while building, which I think unlikely, a cost that moves away from payments already fixed would be wrong anyway.

Applied to the examples, the first one keeps its result: cost 110, money part 80, bonus part 30. With CanPayBonus false, the bonus part becomes 0 and the money part 110, so the single Money payment covers the whole cost. After a later price change to 120, Cost keeps returning 110, in line with the payments. A position with a zero BonusAmount and no bonus permission is charged exactly as before.

Building the payment list moves out of the constructor into a private static method, CreatePayData, that takes the position and the amounts. It still uses the client's Money and Bonus accounts, the overdraft from PriceBase, and the choice between Fail and AddRetail. Bonus keeps AddRetail and a zero overdraft. When bonus may pay but BonusAmount is zero, the zero bonus payment is still produced as now, because dropping it would change the shape of the list for no gain here.

Two numeric cases stay on purpose. A negative discount is still recorded as zero while the cost includes it: Price 100 with Discount -5 costs 95, and the recorded discount is 0. A BonusAmount above the cost still gives a negative money part; with a cost of 20 and an allowed BonusAmount of 30, the parts are -10 and 30. Clamping that might be wrong for a position with negative figures, such as a return, and the parts still add up, so I leave it alone.

A few comments have to follow the code. The remark on _operationTime says that the other delegates capture the constructor arguments, which no longer describes Cost, so it should say that the amounts are fixed at construction. The examples explaining the split and the discount rule belong next to the arithmetic in PositionAmounts. In Good, only the note on the discount source remains, because that choice still depends on the cashier. The members callers use keep their names and types, and the new pieces are private.

A test should pin down that the payments sum to Cost with CanPayBonus both true and false, using a nonzero BonusAmount, since that is the case that goes wrong today. It should check the exact 80 and 30 split for an allowed bonus and a single Money payment of 110 otherwise. One more case should change Price after resolving and assert that Cost and the payments both keep their values, and another should confirm that a negative discount is still recorded as zero.

@@ -3,7 +3,9 @@
   * one unit of the goods, how it is paid, what bonus is credited, the check line and the place.
   * The abstract base fills the shared delegates from the position in its constructor. The nested
   * Good adds cost, discount and payer, and Timable adds sell time and schedules. Callers go
-  * through Resolve, which picks the nested type by the kind of goods.
+  * through Resolve, which picks the nested type by the kind of goods. Cost, discount and the
+  * payments come from a single reading of the position, so the payments always add up to the
+  * cost.
   */
  using System;
  using System.Collections.Generic;
@@ -24,35 +26,31 @@
      {
          /// <summary>
          /// OperationTime's delegate reads this field at each call, so a derived class changing it
-         /// changes the reported time; the other delegates capture the constructor arguments
-         /// instead.
+         /// changes the reported time. Cost, discount and the payments are fixed at construction
+         /// in _amounts, and the other delegates capture the constructor arguments.
          /// </summary>
          protected DateTime _operationTime;
          protected GoodsEntryEx _position;
  
          private readonly ServicePoint _servicePoint;
+         /// <summary>
+         /// The money figures of the position, read together once, so that cost, discount and
+         /// payments describe the same sale.
+         /// </summary>
+         private readonly PositionAmounts _amounts;
  
          protected GoodsEntryExParameterResolver(GoodsEntryEx position, DateTime operationTime, ServicePoint servicePoint, Geography place)
          {
              _position = position;
              _operationTime = operationTime;
              _servicePoint = servicePoint;
+             _amounts = new PositionAmounts(position);
              OperationTime = () => _operationTime;
              ServicePoint = () => _servicePoint;
              Client = () => position.Client;
              IsOffline = () => false;
              GoodData = () => (new[] {new AmountData(position.Good, 1m)});
-             var pays = new List<PayData>();
-             // The money payment is price plus discount minus the bonus part, e.g. Price 100,
-             // Discount 10, BonusAmount 30 gives 80 from Money. The overdraft comes from the
-             // position's price base, and the position's MoneyNotEnoughPolitics flag selects Fail
-             // over AddRetail.
-             pays.Add(new PayData(position.Client.Money, position.Price + position.Discount - position.BonusAmount,
-                 position.MoneyNotEnoughPolitics ? MoneyNotEnoughPolitics.Fail : MoneyNotEnoughPolitics.AddRetail, position.PriceBase.Overdraft));
-             // When bonus may pay, a second payment of BonusAmount comes from the client's Bonus
-             // account with zero overdraft, so with the numbers above the two parts are 80 and 30.
-             if (position.CanPayBonus)
-                 pays.Add(new PayData(position.Client.Bonus, position.BonusAmount, MoneyNotEnoughPolitics.AddRetail, 0));
+             var pays = CreatePayData(position, _amounts);
              // The lists are built once here, so each call to the delegate returns the same
              // instance.
              PayData = () => pays;
@@ -75,18 +73,56 @@
          public Func<ICheckDetailId> CheckDetail { get; private set; }
          public Func<Geography> Place { get; private set; }
  
+         /// <summary>
+         /// Splits the cost of the position between the client's accounts. The payments always
+         /// add up to the cost, whether or not bonus takes part.
+         /// </summary>
+         private static List<PayData> CreatePayData(GoodsEntryEx position, PositionAmounts amounts)
+         {
+             var pays = new List<PayData>();
+             // The overdraft comes from the position's price base, and the position's
+             // MoneyNotEnoughPolitics flag selects Fail over AddRetail.
+             pays.Add(new PayData(position.Client.Money, amounts.MoneyPart,
+                 position.MoneyNotEnoughPolitics ? MoneyNotEnoughPolitics.Fail : MoneyNotEnoughPolitics.AddRetail, position.PriceBase.Overdraft));
+             // The bonus part comes from the client's Bonus account with zero overdraft.
+             if (amounts.PaysBonus)
+                 pays.Add(new PayData(position.Client.Bonus, amounts.BonusPart, MoneyNotEnoughPolitics.AddRetail, 0));
+             return pays;
+         }
+ 
+         /// <summary>
+         /// Money figures of one position as they were when the resolver was created.
+         /// </summary>
+         private sealed class PositionAmounts
+         {
+             public PositionAmounts(GoodsEntryEx position)
+             {
+                 // Cost adds Discount back to Price, e.g. Price 90 and Discount 10 give 100.
+                 Cost = position.Price + position.Discount;
+                 // A negative discount is recorded as zero, e.g. Discount -5 gives 0.
+                 Discount = position.Discount > 0 ? position.Discount : 0;
+                 // Money bears whatever bonus does not, e.g. Price 100, Discount 10 and
+                 // BonusAmount 30 give 80 and 30 when bonus may pay, and 110 and 0 otherwise.
+                 PaysBonus = position.CanPayBonus;
+                 BonusPart = PaysBonus ? position.BonusAmount : 0;
+                 MoneyPart = Cost - BonusPart;
+             }
+             public decimal Cost { get; private set; }
+             public decimal Discount { get; private set; }
+             public bool PaysBonus { get; private set; }
+             public decimal BonusPart { get; private set; }
+             public decimal MoneyPart { get; private set; }
+         }
+ 
          class Good : GoodsEntryExParameterResolver, IGoodParameterResolver
          {
              public Good(GoodsEntryEx position, DateTime operationTime, ServicePoint servicePoint, Cashier cashier, SuperAccount payer, Geography place) :
                  base(position, operationTime, servicePoint, place)
              {
-                 // Cost adds Discount back to Price, e.g. Price 90 and Discount 10 give 100.
-                 Cost = () => position.Price + position.Discount;
+                 Cost = () => _amounts.Cost;
                  var dd = new List<DiscountData>();
-                 // A negative discount is recorded as zero, e.g. Discount -5 gives 0; the source
-                 // is Client when the cashier holds a client discount, otherwise Rule.
-                 decimal discount = position.Discount > 0 ? position.Discount : 0;
-                 dd.Add(new DiscountData(cashier.ClientDiscount != null ? DiscountSource.Client : DiscountSource.Rule, discount,
+                 // The source is Client when the cashier holds a client discount, otherwise Rule.
+                 dd.Add(new DiscountData(cashier.ClientDiscount != null ? DiscountSource.Client : DiscountSource.Rule, _amounts.Discount,
                      cashier.RuleDiscount, cashier.ClientDiscount));
                  DiscountData = () => dd;
                  // Falls back to the position's client when no payer was passed, checked at each
